DeviceType numbers its members in two different ways. The first 42 members, None through LightWarmIntensity, get their numbers from their position in the list. The rest carry written values from 42 to 84. The summary comment tries to make up for this by naming where each range starts and ends by hand. These numbers travel between the cloud API and the apps as plain integers, so a reader should see each one next to its name. Moving or inserting a member must not quietly renumber the ones after it. The result should be one consistent style with unchanged values.

DeviceType is an int enum that holds two schemes at once. None is pinned to 0. The next 41 members, ReservoirChiller to LightWarmIntensity, take their values from their place in the list. The later block of device roles, AeroChem to TopLighting, has every value written out, from 42 to 84. The summary above the enum says "Numbering is implicit" and then spells out by hand that values 0 to 29 match fbDeviceType and that LightWhiteIntensity starts at 30 and LightWarmIntensity ends at 41. That comment repeats, in prose, positions that only the order of the lines defines. Anyone checking it has to count lines.

This matters because the values cross process boundaries. The service response models turn the integer arrays they receive into DeviceType with a plain cast. The enum's numbers are therefore a wire format shared with the server. In the implicit half, a member inserted above Fan, or two members swapped while reordering, changes the number behind every later name. Nothing near the declaration would show it, and the code would still compile. The second half already avoids this, which is presumably why it was written with values.

One style should hold across the whole enum. I can either drop the written values from 43 to 84 or write out 1 to 41. Dropping them would cut the repetition just as much, but it would spread the fragile scheme over the second half too, and readers would lose the numbers they can now match against server payloads. Writing out 1 to 41 keeps every value where it is and makes each value readable at its own line. It also lets the summary stop tracking positions, so the prose no longer mirrors the numbering.

Concretely, every member from ReservoirChiller through LightWarmIntensity gets its current implicit value as an explicit initializer. ReservoirChiller = 1, Light = 3, ExhaustFan = 11, BatchTank = 29, LightWhiteIntensity = 30 and LightWarmIntensity = 41. I count them from None = 0 down the existing order. BatchTank lands on 29 and LightWarmIntensity on 41, which agrees with both the old summary and AeroChem = 42 following directly. That gap-free run confirms the count.

Because I rewrite each of those lines anyway, I also give them the tab indentation the rest of the file uses. Today about half of them are indented with spaces, and several of the light-channel lines carry trailing blanks. The inline comments on LightAnalog, LightPwm, MotorVents and ExclusiveValve stay as they are. Only the spacing before them follows the new value.

The summary needs new wording, because "Numbering is implicit" becomes false. It should say that every value is written out because device types travel as integers. It should keep the one fact that is not visible from the numbers, namely that 0 to 29 correspond to fbDeviceType and that LightWhiteIntensity (30) through LightWarmIntensity (41) have no counterpart there. The comment on AeroChem, "numbered from 42; fbDeviceType has none of them", stays true and needs no change. DataRetention has its own documented implicit 0 to 3 range and a separate purpose, so I leave it alone.

Take two examples. The integer 30 from a device response casts to LightWhiteIntensity under the present lines and still does afterwards, now because the line says so rather than because it is the thirty-first entry. The integer 4 gives Fan both before and after. The difference shows only on a later change. Inserting a new member right after Light today would turn 4 into that new member and move Fan to 5. With explicit values the newcomer needs a number of its own, and Fan keeps 4.

Names are untouched, so switch statements over members such as LightFarRedIntensity still compile. The casts from integers still yield the same members. The underlying type stays int, so whatever is serialized or stored keeps the same numbers. No caller can observe the change. It is purely declarative.

One edge case deserves a note. C# does not reject two members that share a value, so writing values out does not by itself stop a future duplicate. It only makes one visible during review. A small test is the right guard. It should assert a handful of anchor values: None is 0, BatchTank is 29, LightWhiteIntensity is 30, LightWarmIntensity is 41, AeroChem is 42 and TopLighting is 84. It should also assert that the distinct values from Enum.GetValues match the number of names from Enum.GetNames. That pins the wire numbers against accidental edits from either direction.

The surrounding members and the AeroChem block already follow the target style, so the work stays inside the first half of DeviceType and its summary. It is one contiguous region from the doc comment down to LightWarmIntensity. The ordering of members is preserved exactly, so source-level readers and anything that enumerates the members in declaration order see the same sequence as before.

@@ -19,53 +19,53 @@
 	}
 
 	/// <summary>
-	/// Numbering is implicit. Values 0 to 29 match fbDeviceType; LightWhiteIntensity starts at 30
-	/// and LightWarmIntensity ends at 41, where fbDeviceType has no members.
+	/// Every value is written out because device types travel as integers. Values 0 to 29 match
+	/// fbDeviceType; LightWhiteIntensity (30) to LightWarmIntensity (41) have no fbDeviceType members.
 	/// </summary>
 	public enum DeviceType : int
 	{
 		None = 0,
-		ReservoirChiller,
-		ReservoirPump,
-        Light,
-		Fan,
-		Heater,
-		AirConditioner,
-		Humidifier,
-		Dehumidifier,
-		Co2Burner,
-		Co2Regulator,
-		ExhaustFan,
-        Irrigation,
-        DosingPump,
-        ReservoirFill,
-        ReservoirDrain,
-        NotInUse,
-        LightAnalog,  // Controls analog lighting devices
-        LightPwm,  // Pwm lights ie Lumigrow
-        DosingPumpInline,
-		MotorVents, // So the user can control individually their registered motor vent states/devices
-		ThermalScreen,
-        ShadingScreen,
-		PadPump,
-        Valve,
-        ExclusiveValve, // only on or off
-        LightAnalogHps,
-        LightAnalogCmh,
-        LightAnalogLed,
-        BatchTank,
-		LightWhiteIntensity, 
-		LightWhiteShift, 
-		LightRedIntensity,
-		LightRedShift, 
-		LightDeepRedIntensity, 
-		LightFarRedIntensity, 
-		LightUltravioletIntensity, 
-		LightSpectrum,
-		LightBlueIntensity, 
-		LightGreenIntensity,
-		LightCoolIntensity,
-		LightWarmIntensity,
+		ReservoirChiller = 1,
+		ReservoirPump = 2,
+		Light = 3,
+		Fan = 4,
+		Heater = 5,
+		AirConditioner = 6,
+		Humidifier = 7,
+		Dehumidifier = 8,
+		Co2Burner = 9,
+		Co2Regulator = 10,
+		ExhaustFan = 11,
+		Irrigation = 12,
+		DosingPump = 13,
+		ReservoirFill = 14,
+		ReservoirDrain = 15,
+		NotInUse = 16,
+		LightAnalog = 17,  // Controls analog lighting devices
+		LightPwm = 18,  // Pwm lights ie Lumigrow
+		DosingPumpInline = 19,
+		MotorVents = 20, // So the user can control individually their registered motor vent states/devices
+		ThermalScreen = 21,
+		ShadingScreen = 22,
+		PadPump = 23,
+		Valve = 24,
+		ExclusiveValve = 25, // only on or off
+		LightAnalogHps = 26,
+		LightAnalogCmh = 27,
+		LightAnalogLed = 28,
+		BatchTank = 29,
+		LightWhiteIntensity = 30,
+		LightWhiteShift = 31,
+		LightRedIntensity = 32,
+		LightRedShift = 33,
+		LightDeepRedIntensity = 34,
+		LightFarRedIntensity = 35,
+		LightUltravioletIntensity = 36,
+		LightSpectrum = 37,
+		LightBlueIntensity = 38,
+		LightGreenIntensity = 39,
+		LightCoolIntensity = 40,
+		LightWarmIntensity = 41,
 
 		/// <summary>
 		/// Device roles of the Services and Mobile code, numbered from 42; fbDeviceType has none of
